The block-in-layout plot mode finds nothing: the list of tabs it is meant to search is always empty, so the user is prompted for a sample block and then gets no plot windows. It should search every layout tab of the drawing, Model included, in tab order. The same mode should also get region confirmation and page review, like the current-tab mode. Tab names containing filter wildcard characters, such as "Sheet#1" or "A.1", must match only their own tab, in this mode and in the current-tab mode.

With FindWhat.BlockInLayout, CountingPlotIntheSame calls GetAllBlockOrPolyline with GetLayoutArranged().ToArray() as the tab list. GetLayoutArranged builds an empty list named blocklist, orders it by TabOrder and projects LayoutName. It always returns an empty list. So ctabs is empty, the foreach over tabs never runs, and the result is empty even after the user has picked a sample. PublishCurrent then sees BlockAll.Count == 0 and returns without a word. The mode is reachable but cannot work. The static LayoutArranged field is declared in the same class and never filled, which suggests the intent was to keep an arranged tab list there.

The shape of the existing method points at the fix. It orders by TabOrder and takes LayoutName, so it wants the layouts of the drawing sorted by their position in the tab bar. I read the layout dictionary of HostApplicationServices.WorkingDatabase inside a short read-only transaction. I use the working database because GetAllBlockOrPolyline does its search against that one. Each Layout that is not erased goes into a BlockToPlot carrying only LayoutName and TabOrder, which keeps the existing OrderBy/Select projection. OrderBy is stable, so two layouts with the same TabOrder keep dictionary order. I store the result in LayoutArranged and return a copy, so a caller that changes the returned list does not change the stored one.

I include Model. Its TabOrder is 0, so it comes first. The 410 filter with "Model" already works for the current-tab mode when Model is active, so nothing special is needed. I could leave Model out on the grounds that the mode is named after layouts. But frames drawn in model space are a normal case, and leaving them out would be a new rule that nothing in the code states.

Searching many tabs shows a second weakness that matters less when only CTAB is searched. The 410 value in the selection filter is a wildcard pattern, not a literal name. In AutoCAD filters "#" matches any digit, "@" any letter, "." any non-alphanumeric character, and "*", "?", "~", "[", "]", "-", "," and the backquote are special too. In a drawing with tabs "Sheet#1" and "Sheet21", the pass for "Sheet#1" also selects the inserts on Sheet21 and gives them LayoutName "Sheet#1". In the later pass for Sheet21, the duplicate check blockList.Any(x => x.Eq(btp)) does not catch them, because Eq requires LayoutName to match and "Sheet#1" is not "Sheet21". So each Sheet21 frame ends up twice, once under the wrong tab. In the same way, tab "A.1" would also pull in frames from "A-1" or "A 1". After the change, each tab name is escaped by putting a backquote before every special character, so "Sheet#1" becomes "Sheet`#1" and matches only itself. I apply the escaped name in both filter forms, the plain INSERT one and the OR of INSERT and *POLYLINE on the chosen layers. ctab itself stays the LayoutName, so Eq, SortPlotOrder and everything after it see the real tab name.

The escaping sits in a small private helper next to GetLayoutArranged. I do not call it on the layer list in group code 8, because there "," is the separator between layers. Layer wildcards are also a separate question from which tab is searched. The FindAll mode passes Sysvar.String("CTAB") through the same loop, so a current tab with such a name now matches only itself too. For every ordinary tab name the filter is unchanged, because the helper returns the name as it is when no special character occurs.

The btr branch is not used by the current callers, which all pass false, but it is the other way to walk a tab. It calls tr.GetObject on layoutid before testing layoutid against ObjectId.Null, and only then dereferences layout. If the layout manager returns a null id for a tab, GetObject fails before the check can help. I reorder it: open the layout only when the id is not null, and test the opened layout for null before reading BlockTableRecordId. GetLayoutId takes the real name, not the escaped one.

GetAllBlockOrPolyline prompts for a sample before it looks at ctabs. With an empty tab list, a drawing in an odd state or a future caller would ask the user to pick and then search nothing. I return an empty list before any prompt when ctabs has no entries, and write a line to the command line so the silent return in PublishCurrent has an explanation. This check comes before FistSelect is cleared, so a later call can still offer "Last". In PublishCurrent an empty list in the first round returns early, and in later rounds it hits the break. The loop control therefore needs nothing extra.

For feedback, once each tab's list is sorted I print its count through EDs.Princ when more than one tab is searched. A single-tab search, which is the FindAll case, prints nothing new, and the overall "Found total" line stays as it is. In CountingPlotIntheSame the BlockInLayout branch now also writes the list of tabs through EDs.Princ, next to the existing PlotWhat line.

PublishCurrent limits region confirmation and page review to None and FindAll. A many-tab search is where the user is most likely to want to drop some frames before plotting, so I add BlockInLayout to that condition. The inner PlotRegion test has fw != FindWhat.None, so with the setting on, BlockInLayout also goes through ConfirmRegion. The page review test still requires more than one region. I rewrite the comment above the condition to name all three modes.

Some things stay as they are. TabOrder on each BlockToPlot is still the index within ctabs. Because ctabs is now in tab-bar order, that index follows the tab order of the drawing. The multi-round loop still re-sorts BlockAll with an empty tab name. Whether SortPlotOrder keeps frames from different tabs grouped in that call probably depends on it honouring TabOrder, and that still has to be checked. I leave it alone because it is not part of this need.

Here is one example with tabs Model, Sheet#1 and Sheet21, each holding one frame block "A3". Today, BlockInLayout prompts, the user picks an A3 insert, ctabs is empty, and the result has zero windows. After the change, ctabs is Model, Sheet#1, Sheet21 in that order. The filters use "Model", "Sheet`#1" and "Sheet21", each returns its own insert, and the result has three windows with TabOrder 0, 1 and 2. A second example is FindAll with CTAB "Sheet#1" in the same drawing. Today it returns two windows, both labelled Sheet#1, one of which lies on Sheet21. After the change it returns one.

Tests should pin down a few things. GetLayoutArranged should return names ordered by TabOrder with Model first, and should fill LayoutArranged. Tab names containing #, @, ., * and the backquote should each select only their own entities. A drawing where every name is plain should give the same filters as today. An empty tab list should return an empty list without showing a prompt. The per-tab count line should appear only when more than one tab is searched.

@@ -92,6 +92,10 @@
         /// PublishCurrent call.
         /// </summary>
         public static bool FistSelect = false;
+        /// <summary>
+        /// Layout tab names of the working drawing in tab order, Model included, as last read by
+        /// GetLayoutArranged.
+        /// </summary>
         public static List<string> LayoutArranged = new List<string>();
         /// <summary>
         /// Runs one publish from start to end: settings check, first selection, optional extra
@@ -181,9 +185,9 @@
                         MarkupViews.MarkupView(BlockAll, true);
                     }
                     if (BlockAll.Count == 0) return;
-                    // Region confirmation and page review apply only to the None and FindAll
-                    // modes, and only when more than one region remains.
-                    if (BlockAll.Count > 0 && (fw == FindWhat.None || fw == FindWhat.FindAll))
+                    // Region confirmation and page review apply only to the None, FindAll and
+                    // BlockInLayout modes, and only when more than one region remains.
+                    if (BlockAll.Count > 0 && (fw == FindWhat.None || fw == FindWhat.FindAll || fw == FindWhat.BlockInLayout))
                     {
                         bool requestPageReview = Regs.Get(Defs.kpathIn, "PageReview", false);
                         // With the PlotRegion setting on, the user confirms regions first, and
@@ -232,16 +236,60 @@
             }
         }
 
+        /// <summary>
+        /// Names of every layout tab in the working drawing, Model included, in the order the tabs
+        /// appear (Layout.TabOrder). Layouts with the same tab order keep their dictionary order.
+        /// The result is also kept in LayoutArranged; the returned list is a copy.
+        /// </summary>
         public static List<string> GetLayoutArranged()
         {
             List<BlockToPlot> blocklist = [];
-            return blocklist.OrderBy(x => x.TabOrder).Select(x => x.LayoutName).ToList();
+            Database dBase = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = dBase.TransactionManager.StartTransaction())
+            {
+                DBDictionary layouts = tr.GetObject(dBase.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+                if (layouts != null)
+                {
+                    foreach (DBDictionaryEntry entry in layouts)
+                    {
+                        Layout layout = tr.GetObject(entry.Value, OpenMode.ForRead) as Layout;
+                        if (layout == null || layout.IsErased) continue;
+                        blocklist.Add(new BlockToPlot
+                        {
+                            LayoutName = layout.LayoutName,
+                            TabOrder = layout.TabOrder
+                        });
+                    }
+                }
+                tr.Commit();
+            }
+            LayoutArranged = blocklist.OrderBy(x => x.TabOrder).Select(x => x.LayoutName).ToList();
+            return new List<string>(LayoutArranged);
+        }
+
+        /// <summary>
+        /// Escapes the wildcard characters of a selection filter so that a layout tab name is
+        /// matched literally by group code 410. For example "Sheet#1" becomes "Sheet`#1", which no
+        /// longer matches "Sheet21".
+        /// </summary>
+        private static string EscapeFilterName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            const string wildcards = "#@.*?~[]-,`";
+            var sb = new System.Text.StringBuilder(name.Length * 2);
+            foreach (char c in name)
+            {
+                if (wildcards.IndexOf(c) >= 0) sb.Append('`');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// With None, the stored pre-selection in D2PPBids is used when its status is OK and it
         /// holds ids; otherwise the user is prompted with a type filter built from sel.
-        /// BlockInLayout and FindAll hand off to GetAllBlockOrPolyline, with FindAll limited to the
-        /// current tab. Any other value returns an empty list.
+        /// BlockInLayout and FindAll hand off to GetAllBlockOrPolyline: BlockInLayout searches every
+        /// layout tab in tab order, Model included, and FindAll only the current tab. Any other
+        /// value returns an empty list.
         /// </summary>
         public static List<BlockToPlot> CountingPlotIntheSame(this FindWhat findWhat, SelectObject sel = SelectObject.All, bool skipfrence = false)
         {
@@ -300,7 +348,10 @@
             }
             else if (findWhat == FindWhat.BlockInLayout)
             {
-                blockList = sel.GetAllBlockOrPolyline(false, false, skipfrence, GetLayoutArranged().ToArray());
+                // Every layout tab of the drawing is searched, Model included, in tab order.
+                string[] tabs = GetLayoutArranged().ToArray();
+                EDs.Princ("CountingPlotIntheSame: Layouts=" + string.Join(", ", tabs));
+                blockList = sel.GetAllBlockOrPolyline(false, false, skipfrence, tabs);
             }
             else if (findWhat == FindWhat.FindAll)
             {
@@ -315,11 +366,17 @@
         /// "Last" keyword, an empty pick during multiple selection, or a picked entity. Then, for
         /// each tab in ctabs, it collects matching blocks (by name) and polylines (by layer).
         /// TabOrder is the index of the tab within ctabs, so results stay grouped in the order the
-        /// tabs were passed.
+        /// tabs were passed. Tab names are matched literally, even when they hold filter wildcard
+        /// characters. With no tab to search, an empty list is returned before any prompt.
         /// </summary>
         public static List<BlockToPlot> GetAllBlockOrPolyline(this SelectObject sel, bool btr, bool usinglast = false, bool skipfrence = false, params string[] ctabs)
         {
             List<BlockToPlot> blockList = new List<BlockToPlot>();
+            if (ctabs.Length == 0)
+            {
+                EDs.WriteLine("No layout tab to search for plot windows");
+                return blockList;
+            }
             PromptEntityOptions peo = new PromptEntityOptions("\nSelect " + (sel == SelectObject.All ? "Block and Polyline" : sel.ToString()) + " for plotting ");
             peo.SetRejectMessage("\nUsing '" + (sel == SelectObject.All ? "Block and Polyline" : sel.ToString()) + "' only!");
             peo.AddAllowedClass(typeof(BlockReference), true);
@@ -404,14 +461,16 @@
                     int order = 0;
                     foreach (var ctab in ctabs)
                     {
-                        // Group code 410 limits the search to layout tab ctab. With layers picked,
+                        // Group code 410 limits the search to layout tab ctab, with its wildcard
+                        // characters escaped so that only that tab matches. With layers picked,
                         // the filter ORs block inserts on that tab with polylines on the chosen
                         // layers (code 8, comma-separated) on that tab. Block names are not in the
                         // filter; they are checked below.
-                        List<object> selection = [0, "INSERT", 410, ctab];
+                        string tabFilter = EscapeFilterName(ctab);
+                        List<object> selection = [0, "INSERT", 410, tabFilter];
                         if (selectedLayers.Any())
                         {
-                            selection = [-4, "<OR", -4, "<AND", 0, "INSERT", 410, ctab, -4, "AND>", -4, "<AND", 0, "*POLYLINE", 8, selectedLayers.Join(","), 410, ctab, -4, "AND>", -4, "OR>"];
+                            selection = [-4, "<OR", -4, "<AND", 0, "INSERT", 410, tabFilter, -4, "AND>", -4, "<AND", 0, "*POLYLINE", 8, selectedLayers.Join(","), 410, tabFilter, -4, "AND>", -4, "OR>"];
                         }
                         // With btr set, the tab's block table record is walked instead, keeping
                         // ids whose class name contains "block" or "polyline".
@@ -420,8 +479,8 @@
                         {
                             var layoutmag = LayoutManager.Current;
                             ObjectId layoutid = layoutmag.GetLayoutId(ctab);
-                            Layout layout = tr.GetObject(layoutid, OpenMode.ForRead) as Layout;
-                            if (layoutid != ObjectId.Null)
+                            Layout layout = layoutid != ObjectId.Null ? tr.GetObject(layoutid, OpenMode.ForRead) as Layout : null;
+                            if (layout != null)
                             {
                                 BlockTableRecord btr2 = tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
                                 foreach (ObjectId oid in btr2)
@@ -504,6 +563,7 @@
                         // goes up for every tab, even a tab with no matches, so TabOrder keeps the
                         // tab's position in ctabs.
                         list = SortPlotOrders.SortPlotOrder(list, ctab, skipfrence);
+                        if (ctabs.Length > 1) EDs.Princ("  " + ctab + ": " + list.Count.ToString() + " plot windows");
                         blockList.Add(list);
                         order += 1;
                     }
